When an object falls back to its full or update process type, the reason we return is often too vague and sometimes wrong. A measure group with several partitions is told the partition was not found even when it is there. A missing warehouse time and a never-processed cube share one message, and any newer warehouse data is called a full load. Each fallback reason should state its actual cause, with the partition ids, counts or times involved where they exist. The chosen process types, the Full Refresh reason and the configured-type reason must not change.

The judge returns two things, a process type and a reason, and the type is sound as it stands. The reason is the weak half. Three separate fallback branches each return one fixed sentence, while the conditions in front of those sentences cover several different situations. Someone who asks why a measure group is processed in full, when an incremental run was expected, gets an answer that fits more than one cause and occasionally fits none.

The partition check is the clearest case. It forces ProcessFull when the count is not 1 or when the single partition has an id other than the generated one, and in all of those cases it says that a partition was not found. Take an expected id of "P" and available partitions "P" and "Q". The count is 2, so the check fires, and the reason claims something is missing that is in fact present. The real cause is the extra partition, and nothing in the text points to it.

The missing-time check has a similar problem. It joins a null warehouseCreatedTimes and a null lastProcessedTimestamp with an or, then answers "Warehouse or Cube never processed". Those two need different follow-up: one sends the reader to the warehouse load, the other to the cube. The code knows which of them is null at that moment and throws the knowledge away.

The third branch is the subtlest. It fires when the latest of the earliest created times is after the last process, or when MostRecentFullLoad is set and is after it. Both give "Full load performed since last process". With earliest created times of 10:00 and 12:00, a last process at 11:00 and a null MostRecentFullLoad, the branch fires on the created times alone, yet the text asserts a full load that no value records.

I want to keep every decision exactly where it is and make the text follow the condition that fired. The simplest way would be to paste more detail into the three existing sentences, but the combined conditions would still need to be taken apart to know which detail applies. So I move each combined condition into a small private function that returns either the description of the cause or null. Null means the check does not force a fallback, and the caller only has to test for it. That way the condition and its wording live together and cannot drift apart.

An enum of causes with a separate formatter is another option, but it would add a type, and the result already carries plain text, so strings are enough. I also considered naming the measure group or dimension in each sentence. The caller passes that object in and so already has it, and the shared method does not receive it, so I leave it out.

For partitions, a switch on the count covers everything: zero, one with the right id, one with another id, and more than one. The order matters, because index 0 may only be read when the count is 1, and the arms guarantee that. With "P" expected and "P" and "Q" available, the result is still ProcessFull, but the reason becomes "Expected only partition 'P', found 2 partitions". With only "Q" available it becomes "Partition 'P' not found, only 'Q' exists". For several partitions I report the count and not all the ids, since a heavily partitioned measure group would otherwise produce an unreadable line. The word that opens today's partition message goes away too, because the quoted id does that job better.

One small consequence is that GeneratePartitionId is now called for any count, where today the short-circuit skips it unless there is exactly one partition. I need the expected id in the text for the other cases. It is probably a cheap, pure generator, given its name, so I accept the extra call. The existing tests stub it to return "P" and go through MeasureGroupIncrementalProcessType, whose signature I do not touch, so they still compile.

The two time checks chain naturally with the null-coalescing operator. DescribeMissingTime runs first, and only if it returns null does DescribeNewerLoad run. That short-circuit is what keeps DescribeNewerLoad from dereferencing a null warehouseCreatedTimes, just as the early return does today. When both times are missing, I say so in one sentence, because fixing only one of them would leave the fallback in place.

In DescribeNewerLoad both conditions can hold at once. I name the recorded full load first, since it is the more specific fact and probably explains the newer created times as well. I still compute the maximum of EarliestCreatedTimes before looking at the full load, as the present code does, so an empty sequence behaves as it does now whichever branch would have won. The comparisons stay strict: a load at exactly the last process time is still not newer. For the 10:00 and 12:00 example on 1 May 2024, the type stays the fallback and the reason becomes "Warehouse data created at 2024-05-01 12:00:00.000 is later than last process at 2024-05-01 11:00:00.000".

The times need a fixed format, otherwise the same decision would read differently on servers with different regional settings. FormattableString.Invariant handles that and lives in System, which the file already imports. I include milliseconds because a load can finish within the same second as a process, and two identical-looking times with "is later than" between them would be confusing. Differences below a millisecond can still look equal, which I can live with. I do not convert between time zones; the values are printed as they are compared.

The one reason that must remain byte for byte the same is UsingConfiguredProcessType. It is a public constant documented as appearing only when the configured incremental type decided, so other code may well compare against it. The new sentences never equal it, so that meaning holds. "Full Refresh requested" is already accurate and stays. The other three texts do change, and some now contain variable values, so it still has to be checked that nothing matches or groups on the old sentences.

Tests should pin type and reason together. For measure groups that means no partitions, a single wrong id, and two partitions including the expected one, all giving ProcessFull with distinct texts. For the times it means warehouse missing, cube missing, both missing, newer created times without a full load, a newer full load with older created times, and both newer, where the full load is named. A load exactly at the last process time should still reach the configured type with the constant reason, and one case should run under a culture with a different date format to hold the timestamps steady.

@@ -6,6 +6,8 @@
  * which compares the warehouse's created times with the last-processed timestamp. Only when the
  * warehouse has no load since the last process does the pipeline's configured incremental type
  * decide, and only Add becomes ProcessAdd.
+ * Apart from a Full Refresh request, each fallback reason names the one check that caused it,
+ * with the partition ids, counts or times involved where there are any.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// This reason text is returned only when the configured incremental type decided the
-        /// result.
+        /// result. It is a fixed text, unlike the fallback reasons, which can contain ids and
+        /// times.
         /// </summary>
         public const string UsingConfiguredProcessType = "Using configured process type";
         private readonly IAnalysisServicesCubeIdentifiersGenerator _cubeIdentifiersGenerator;
@@ -50,11 +53,12 @@
             }
 
             // ProcessFull is forced when there are zero partitions, more than one, or a single one
-            // whose id differs from the generated id. The count test runs first, so index 0 is
-            // never read on an empty list.
-            if (availablePartitions.Count != 1 || availablePartitions[0].Id != _cubeIdentifiersGenerator.GeneratePartitionId())
+            // whose id differs from the generated id.
+            var partitionMismatch = DescribePartitionMismatch(availablePartitions,
+                _cubeIdentifiersGenerator.GeneratePartitionId());
+            if (partitionMismatch != null)
             {
-                return new ProcessTypeAndReason(ProcessType.ProcessFull, "Pelvazo partition not found");
+                return new ProcessTypeAndReason(ProcessType.ProcessFull, partitionMismatch);
             }
 
             var warehouseCreatedTimes = createdTimesFromWarehouse.GetMeasureGroupTime(measureGroup.Id);
@@ -84,6 +88,22 @@
                 ProcessType.ProcessUpdate, warehouseCreatedTimes);
         }
 
+        /// <summary>
+        /// Returns null when the partition with the expected id is the only one present.
+        /// </summary>
+        private static string DescribePartitionMismatch(
+            IReadOnlyList<PartitionSpecifier> availablePartitions, string expectedId)
+        {
+            // Index 0 is read only when the count is 1.
+            return availablePartitions.Count switch
+            {
+                0 => $"Partition '{expectedId}' not found, measure group has no partitions",
+                1 when availablePartitions[0].Id == expectedId => null,
+                1 => $"Partition '{expectedId}' not found, only '{availablePartitions[0].Id}' exists",
+                _ => $"Expected only partition '{expectedId}', found {availablePartitions.Count} partitions"
+            };
+        }
+
         private ProcessTypeAndReason GetIncrementalProcessType(
             IPipeline pipeline,
             ProcessDataLoadType processDataLoadType,
@@ -91,22 +111,13 @@
             ProcessType updatingProcessType,
             WarehouseCreatedTimestamps warehouseCreatedTimes)
         {
-            // If either time is missing, the fallback type is returned. A missing time comes from
-            // the warehouse having no entry or from empty cube timestamps.
-            if (warehouseCreatedTimes == null || lastProcessedTimestamp == null)
+            // A missing time or a load since the last process gives the fallback type. Loads are
+            // compared only when both times are present.
+            var fallbackReason = DescribeMissingTime(warehouseCreatedTimes, lastProcessedTimestamp)
+                ?? DescribeNewerLoad(warehouseCreatedTimes, lastProcessedTimestamp);
+            if (fallbackReason != null)
             {
-                return new ProcessTypeAndReason(updatingProcessType, "Warehouse or Cube never processed");
-            }
-
-            // The latest of the earliest created times marks the newest load.
-            var mostRecentLoad = warehouseCreatedTimes.EarliestCreatedTimes.Max();
-
-            // Example: earliest created times of 10:00 and 12:00 against a last process at 11:00
-            // give 12:00 > 11:00, so the fallback is returned. A null MostRecentFullLoad takes no
-            // part in the check.
-            if (mostRecentLoad > lastProcessedTimestamp || (warehouseCreatedTimes.MostRecentFullLoad != null && warehouseCreatedTimes.MostRecentFullLoad.Value > lastProcessedTimestamp))
-            {
-                return new ProcessTypeAndReason(updatingProcessType, "Full load performed since last process");
+                return new ProcessTypeAndReason(updatingProcessType, fallbackReason);
             }
 
             // Only Add maps to ProcessAdd. Any other configured incremental type keeps the
@@ -116,6 +127,23 @@
                 : updatingProcessType;
 
             return new ProcessTypeAndReason(processType, UsingConfiguredProcessType);
+        }
+
+        /// <summary>
+        /// Returns null when both times are present. A missing time comes from the warehouse
+        /// having no entry or from empty cube timestamps.
+        /// </summary>
+        private static string DescribeMissingTime(
+            WarehouseCreatedTimestamps warehouseCreatedTimes, DateTime? lastProcessedTimestamp)
+        {
+            if (warehouseCreatedTimes == null)
+            {
+                return lastProcessedTimestamp == null
+                    ? "Warehouse has no load times and cube never processed"
+                    : "Warehouse has no load times";
+            }
+
+            return lastProcessedTimestamp == null ? "Cube never processed" : null;
         }
 
         private IncrementalLoadType PipelineIncrementalType(IPipeline pipeline,
@@ -132,5 +160,34 @@
 
             return pipelineType.DefaultIncrementalType;
         }
+
+        /// <summary>
+        /// Returns null when the warehouse has no load since the last process.
+        /// </summary>
+        private static string DescribeNewerLoad(
+            WarehouseCreatedTimestamps warehouseCreatedTimes, DateTime? lastProcessedTimestamp)
+        {
+            // The latest of the earliest created times marks the newest load.
+            var mostRecentLoad = warehouseCreatedTimes.EarliestCreatedTimes.Max();
+            var mostRecentFullLoad = warehouseCreatedTimes.MostRecentFullLoad;
+
+            // A recorded full load is the more specific cause, so it is named first. A null
+            // MostRecentFullLoad takes no part in the check.
+            if (mostRecentFullLoad != null && mostRecentFullLoad.Value > lastProcessedTimestamp)
+            {
+                return FormattableString.Invariant(
+                    $"Full load at {mostRecentFullLoad:yyyy-MM-dd HH:mm:ss.fff} is later than last process at {lastProcessedTimestamp:yyyy-MM-dd HH:mm:ss.fff}");
+            }
+
+            // Example: earliest created times of 10:00 and 12:00 against a last process at 11:00
+            // give 12:00 > 11:00, so the 12:00 load is named.
+            if (mostRecentLoad > lastProcessedTimestamp)
+            {
+                return FormattableString.Invariant(
+                    $"Warehouse data created at {mostRecentLoad:yyyy-MM-dd HH:mm:ss.fff} is later than last process at {lastProcessedTimestamp:yyyy-MM-dd HH:mm:ss.fff}");
+            }
+
+            return null;
+        }
     }
 }
